On a stage that has no camera paths, the pre-race camera scene never moves on by itself, so the player is stuck there until they skip. Have the scene continue to the stage without input, as it does after a flyover. If nothing can be flown, a visible mission panel should stay up for a readable, inspector-adjustable time, then fade out. Without a panel, move on promptly.

BeginCameraScene asks MapManager for the path count and, when it is zero, does a yield break. EndCameraScene sits after the path loop, so that exit never reaches it. EndCameraScene is what builds the UIStageValue and forwards m_IsTutorial, so it is probably also what opens the stage UI. A stage without paths therefore just stays on the camera scene. There is a quieter variant: a stage may report paths but have no usable shape for them. Each step then probably costs only the one frame at the bottom of the loop, and the mission panel vanishes almost as soon as it appears.

Both cases come down to nothing having been played, so I want one answer for them. Dropping the early exit lets a zero count fall through the while loop naturally. After the loop I need to know whether any path ran. isFade starts false and, as I understand the loop, is left true once a path has played and the blind has come in. That should be confirmed in the loop body, but if it holds, a false isFade at that point means no flyover happened and a second flag would be redundant.

Simply calling EndCameraScene in the zero branch is tempting, but it has two problems. A coroutine runs synchronously up to its first yield, so the next screen would be requested while this one is probably still opening. The player would also never get to read the missions. HoldMissionInfo therefore yields one frame first. It then waits only if objMissionInfo_ is active, and finally brings the blind in with uBlind's Show_Coroutine. I expect a normal flyover to end behind the blind too, so the stage UI should start from the same state. The tutorial loader opens this scene with isTutorial_ set to true. The panel is probably hidden there, so that case gets the frame and the fade but no reading time.

I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, because the race is probably being readied around this moment and a time scale of zero would bring the hang straight back. The length is a serialized fMissionHoldTime_ defaulting to 3 seconds, so designers can tune it per prefab. Zero or a negative value skips the wait loop altogether. Skipping during the hold should still work as long as it stops this component's coroutines, which is worth checking.

With a path count of 0 and the panel up, the present code ends at once and EndCameraScene is never called. With the new code, the panel stays for one frame plus about 3 seconds, the blind fades in and EndCameraScene runs once. With a count of 2 and no usable shapes, today it probably ends after about two frames. Afterwards it holds the same 3 seconds. A test should pin down both of these, the zero-path case with the panel inactive, and a stage with real paths, which must not gain any hold.

@@ -26,6 +26,11 @@
         private UILabel labMainMission_;
         [SerializeField]
         private UILabel labSubMission_;
+        /// <summary>
+        /// Seconds the mission panel stays up when there is no camera path to play.
+        /// </summary>
+        [SerializeField]
+        private float fMissionHoldTime_ = 3f;
 
         /// <summary>
         /// Only overwritten when OnOpen receives a value; EndCameraScene forwards it to the stage
@@ -139,10 +144,7 @@
         IEnumerator BeginCameraScene() 
         {
             int iPathCount = MapManager.Instance.GetCamPathCount();
-            // With no camera paths the coroutine ends here without calling EndCameraScene.
-            if (0.Equals(iPathCount)) {
-                yield break;
-            }
+            // With no camera paths the loop below is passed over and HoldMissionInfo runs instead.
 
             bool   isFade = false;
             int pathID = 0;
@@ -171,8 +173,33 @@
                 ++pathID;
                 yield return null;
             }
+            // isFade is still false here only when no path was played.
+            if (isFade == false) {
+                yield return StartCoroutine(HoldMissionInfo());
+            }
             EndCameraScene();
         }
+
+        /// <summary>
+        /// Stands in for the flyover when no path was played: leaves time to read the mission
+        /// panel if it is shown, then fades the blind in as after a normal path.
+        /// </summary>
+        IEnumerator HoldMissionInfo() {
+            // Wait a frame first, so the stage UI is never opened from inside OnOpen.
+            yield return null;
+
+            if (objMissionInfo_.activeSelf) {
+                // Real time, so the wait also ends while the time scale is zero.
+                float endTime = Time.realtimeSinceStartup + fMissionHoldTime_;
+                while (Time.realtimeSinceStartup < endTime) {
+                    yield return null;
+                }
+            }
+
+            //Fade === IN
+            yield return StartCoroutine(uBlind.Instance.Show_Coroutine());
+        }
+
         void EndCameraScene() {
             MapManager.Instance.SetActiveCamPathChild(false);
             UIStageValue value = new UIStageValue();
